StrelecConnection quietly sends a request again when the answer carries status code 0, and nobody can tell afterwards that it happened. A line that needs five resends for every request looks exactly like a clean one until the sixth bad answer in a row ends in an exception. Let code in the program read, at any time, how many requests were made, how they ended, how many resends they cost, and how near the worst one came to the limit. Busy answers must not be mixed up with a bad line. Sending, resending and the exceptions thrown must stay as they are.

SendAndRecive gives each request a budget of 5 resends, held in err_count, which makes at most 6 sends. While the status code is 0 and the budget lasts, the loop takes one off err_count and goes round again. That step leaves no trace: the counter is a local variable and disappears when the method returns.

So the connection knows something useful and throws it away. Code 0 is the one that becomes InvalidChecksum, which makes a run of zeros the natural sign of a noisy cable or a poor converter. The two verbose messages at the end of a successful exchange give the reply and the word Success, and neither says how many attempts it took.

The present behaviour is easiest to see with one request whose first three replies carry code 0 and whose fourth has the success bit set. Under the present lines err_count goes 5, 4, 3, 2, the loop breaks, and the caller gets the same kind of packet that a perfect line would give. Nothing distinguishes the two cases. With counters in place the caller still gets that packet, but the totals show one request, one accepted, three resends and a worst case of three.

The second example is the failing one. Six replies in a row with code 0 use up the budget: after the fifth resend err_count is 0, so the sixth reply takes the error branch and the ProtocolError exception is thrown with code 0. That remains so. What I gain is one request, five resends, a worst case of five and one exhausted exchange, and the five would have been a warning long before if earlier requests had already reached three or four.

The distinction I care most about is in the error branch, because it serves two quite different situations. A nonzero code such as 1 or 2 means OverflowBuffer or NoPacketsBuffer: the reply arrived intact and the other side is declining for now. A zero code in that branch means every resend was spent. One common failure counter would let ordinary busy answers drown the signal from the line, so I keep refused and exhausted apart and decide by the same errCode the branch already tests.

I consider simply writing a message at each resend. That leaves a person to add up lines in a log, and the rest of the program could not act on it, for instance to show the state of a line on a screen. Numbers that can be read from the object serve both uses, and logging can be built on them later by whoever wants it.

I also consider counting one level up. DeviceConnection calls SendAndRecive on its StrelecConnection, but it receives only the final packet or the final exception, so the resends in between are already lost there. The loop is the only place where they are known, and since all traffic goes through SendAndRecive, counting there also takes in the requests made during the TCP handshake. I accept that, as a resend during the handshake says as much about the line as any other.

The counters are read through a Statistics property that builds a new LinkStatistics object each time. Handing out a live object would let a reader see a request counted while its outcome arrives a moment later between two property reads, and sums would not agree. A snapshot is stable, and two of them can be subtracted to judge a period of time.

Reading probably happens on a different thread from the exchange, given that the manager wraps the device connection in something called AsynchDeviceManager. I therefore take a small private lock around each update and around the copy. Separate interlocked increments would protect each number but not the relation between them, and the lock is held only for a few additions, never across a send or a receive, so a reader cannot be stalled by a slow device.

One case falls outside the three outcomes. If the underlying connection throws, probably on a timeout, the exception leaves SendAndRecive without a final status having been judged. I count the request before the loop starts, so such an exchange still appears in the total, and the snapshot offers the difference as Unfinished. An exchange that is running at the moment of reading falls into the same figure, which the comment has to say openly. I prefer this to wrapping the loop in a catch block only for the sake of a counter.

I leave out a way to set the counters back to zero. If it were called while an exchange is running, the request would be forgotten but its outcome would still be counted, and Unfinished would become negative. Clearing them on every Connect is no better, since a reconnect probably follows a failure and would wipe out the evidence exactly when it is wanted. The totals therefore run for the life of the object, and anyone who needs an interval compares two snapshots.

The worst case for a single request needs the number of resends used so far, which is the limit minus what is left of err_count. The literal 5 would then stand in two places, so I give it a name, ResendLimit, and start err_count from it. The value does not change and the comment about 5 resends and 6 sends stays true. It is also visible to the rest of the assembly, because a worst case of four means little without knowing that five is the end.

For existing callers nothing moves. Constructors, Connect, Disconnect and the signature of SendAndRecive keep their form, the conditions for breaking, resending and throwing are the same, and the error message is still written before the throw. The comment at the head of the class describes what SendAndRecive is for, so it gains a sentence about the counting.

A test would need a connection that plays back prepared status bytes. It should pin down four things: three zeros then success gives three resends and one accepted; six zeros give five resends, one exhausted and the same exception as today; a single code 2 gives one refused and no resends; and an exception from the connection itself leaves Unfinished at one. A last check that an earlier snapshot keeps its values after more traffic would guard the copying.

@@ -3,7 +3,8 @@
  * with status checking and retry. Over TCP, Connect performs a two-step authorization that derives
  * an AES key and IV from both sides' random bytes and the password. It then switches the shared
  * TCPPacketConverter into encrypted mode. The serial link has no handshake. SendAndRecive is the
- * single path for all traffic, and DeviceConnection calls it for every SPI exchange.
+ * single path for all traffic, and DeviceConnection calls it for every SPI exchange. It also counts
+ * requests, resends and outcomes, which Statistics hands out as a snapshot.
  */
 using RunModule.talnemex_run.Communication.Connections;
 using System;
@@ -28,7 +29,41 @@
         TCPPacketConverter _tcpPacketConverter;
         IConnection<Packet, Packet> _connection;
         RandomNumberGenerator _random;
+
+        /// <summary>
+        /// How many times one request is sent again after a status code of 0 before SendAndRecive
+        /// gives up.
+        /// </summary>
+        internal const int ResendLimit = 5;
+
+        /// <summary>
+        /// Guards the counters below, so that a reader on another thread gets values that belong
+        /// together.
+        /// </summary>
+        readonly object _statisticsLock = new object();
+        long _requests;
+        long _accepted;
+        long _refused;
+        long _exhausted;
+        long _resends;
+        int _mostResends;
+
         internal string ConnectionName => _connection.Name;
+
+        /// <summary>
+        /// Link counters since this object was created; they run on across Disconnect and Connect.
+        /// Each read returns a new snapshot that later traffic does not change.
+        /// </summary>
+        internal LinkStatistics Statistics
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return new LinkStatistics(_requests, _accepted, _refused, _exhausted, _resends, _mostResends);
+                }
+            }
+        }
 
         /// <summary>
         /// TCP link with 5000 ms send and receive timeouts; password feeds the key derivation in
@@ -127,7 +162,12 @@
 
 			// Allows up to 5 resends while the status code is 0, so at most 6 sends in total;
 			// nonzero codes throw at once.
-			var err_count = 5;
+			var err_count = ResendLimit;
+            lock (_statisticsLock)
+            {
+                _requests++;
+            }
+
             Packet res;
             while (true)
             {
@@ -138,12 +178,31 @@
                 var resdata = new Utils.DataExecuter(res.Command);
                 if (resdata.GetBool(0, 7))
                 {
+                    lock (_statisticsLock)
+                    {
+                        _accepted++;
+                    }
+
                     break;
                 }
 
                 var errCode = resdata.GetByte(0, 6, 7);
                 if (errCode != 0 || err_count <= 0)
                 {
+                    // A nonzero code is a readable answer from the other side; only a code 0 that
+                    // outlasts every resend points to a bad link.
+                    lock (_statisticsLock)
+                    {
+                        if (errCode != 0)
+                        {
+                            _refused++;
+                        }
+                        else
+                        {
+                            _exhausted++;
+                        }
+                    }
+
 					CSharpRunUtils.Logging.Error("{0} : {1} : {2} : {3} : {4}", nameof(StrelecConnection), _connection.Name, "Recive", "ProtocolErrors", errCode);
 					// The code is cast directly to ProtocolErrors, so 0 becomes InvalidChecksum, 1
 					// OverflowBuffer and 2 NoPacketsBuffer; the last two are the codes
@@ -152,11 +211,63 @@
                 }
 
                 err_count--;
+                lock (_statisticsLock)
+                {
+                    _resends++;
+                    _mostResends = Math.Max(_mostResends, ResendLimit - err_count);
+                }
             }
 
 			CSharpRunUtils.Logging.Verbose("{0} : {1} : {2} : {3} : {4}", nameof(StrelecConnection), _connection.Name, "Recive", "Packet", res);
 			CSharpRunUtils.Logging.Verbose("{0} : {1} : {2} : {3}", nameof(StrelecConnection), _connection.Name, "SendAndRecive", "Success");
 			return res;
+        }
+
+        /// <summary>
+        /// Unchanging copy of the link counters at one moment. Subtract an earlier copy from a
+        /// later one to judge a period of time.
+        /// </summary>
+        internal sealed class LinkStatistics
+        {
+            /// <summary>
+            /// Calls of SendAndRecive, each counted once however often it was resent.
+            /// </summary>
+            public long Requests { get; }
+            /// <summary>
+            /// Requests that ended with a success status.
+            /// </summary>
+            public long Accepted { get; }
+            /// <summary>
+            /// Requests that ended with a nonzero status code.
+            /// </summary>
+            public long Refused { get; }
+            /// <summary>
+            /// Requests given up because the status code was still 0 after ResendLimit resends.
+            /// </summary>
+            public long Exhausted { get; }
+            /// <summary>
+            /// Resends of all requests together.
+            /// </summary>
+            public long Resends { get; }
+            /// <summary>
+            /// Largest number of resends that a single request has needed, at most ResendLimit.
+            /// </summary>
+            public int MostResends { get; }
+            /// <summary>
+            /// Requests without a final status: still running, or ended by an exception from the
+            /// connection itself.
+            /// </summary>
+            public long Unfinished => Requests - Accepted - Refused - Exhausted;
+
+            internal LinkStatistics(long requests, long accepted, long refused, long exhausted, long resends, int mostResends)
+            {
+                Requests = requests;
+                Accepted = accepted;
+                Refused = refused;
+                Exhausted = exhausted;
+                Resends = resends;
+                MostResends = mostResends;
+            }
         }
 
         /// <summary>
